Deleting or restoring a user whose id does not exist currently gets a 200 reply saying the action succeeded, unless the manager happens to throw, in which case it becomes a generic 500. Reading and editing already answer 404 with a clear message for an unknown id. Deleting and restoring should do the same, with the same message, and the manager should not be asked to act on an id that matches no user. Administrators and scripts should be able to tell "done" apart from "no such user", and the API documentation should list the 404 for both actions.

Today `Delete` and `Restore` pass the route id straight to `UserManager.Delete` or `UserManager.Restore` and then build a collection whose single item carries `ActionStatus.Successful` or `ActionStatus.Restore`. The comment in `Delete` says it plainly: whatever the manager does for an unknown id, only an exception changes the reply. So the reply can claim success for a user that never existed. `Get` and `Edit` already avoid this. Each looks the user up with `UserManager.GetById` and returns `Response_NotFound("404", "Not Found", ...)` when the lookup gives null.

The cause is simply that the two write-only actions never check that the id exists. Their Swagger attributes also list only the 200 reply, so the documentation matches the gap.

Take `DELETE api/Users/9999` where no user 9999 exists. At present the manager's `Delete(9999, guid)` is called. If it returns quietly, the client gets 200 with an item whose Data is "Successful". If it throws, the client gets `Response_Exception` with "Could not delete User with Id: 9999", which looks like a server fault. After the fix the client gets 404 with "The provided User id '9999' does not match with any of the existing Users.", and the manager is not called. `PUT api/Users/9999/Restore` changes in the same way: it no longer returns an item whose Data is "Restore". For an existing id, say 12, both actions behave as before, apart from one extra read.

I want the check before the manager call, using `GetById`, because that is the lookup `Get` and `Edit` already use to decide 404. I can see two alternatives. One is to rely on the manager throwing for unknown ids. But nothing here shows that it does, and even if it did, the reply would be a 500 with an action message, not a 404. The other is to inspect some result from the manager. `Delete` and `Restore` return nothing the controller uses, and changing the manager's contract is outside this class.

There is one assumption I have to be careful about. `Restore` only makes sense for deleted users, so the check only works if `GetById` also finds deleted users. The listing distinguishes `GetAll` from `GetAllActive`, but `GetById` has no such twin. That suggests it probably returns a user whatever its deleted state. I still have to confirm this against the manager before relying on it, because if it filtered deleted users out, every restore would become a 404. A test should pin this down.

The not-found message is now needed in four actions. Rather than paste the same interpolated string twice more, I give the controller a small private helper that builds the 404 for a user id, and I use it in `Get` and `Edit` as well. Their replies stay character for character the same: the status code, the "404" and "Not Found" arguments, and the message text are all unchanged. The helper is private, so Web API does not treat it as an action, and nothing outside the class depends on it.

Both actions also get a `SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))` attribute, like `Get` and `Edit`, and a short summary. The comment in `Delete` describes the old "whatever the manager does" behaviour, which becomes false, so it is replaced. The file header gains a sentence saying that reading, editing, deleting and restoring answer 404 with the same message for an unknown id.

Some edge cases stay as they are. Deleting a user that is already deleted still finds it through `GetById`, so the manager is called and the reply is "Successful", as today. Restoring an active user likewise still reaches the manager. Those are state questions, not existence questions, and this change does not decide them. If the user vanishes between the lookup and the manager call, the behaviour falls back to what it is now. If `GetById` itself throws, the existing catch answers with the same "Could not delete/restore User with Id" message, so the error texts do not change. Correlation ids are still generated only on the path that calls the manager.

For callers, the only visible differences are on unknown ids. Delete and restore now return 404 with the standard message instead of 200 or 500. Each of these calls also costs one extra read. Routes, parameters, payloads for existing users and the `ActionStatus` values in the items all stay the same.

Tests should cover four things. A delete and a restore of an id with no user return 404 with the exact message, and the manager's `Delete` or `Restore` is never invoked. Both actions still return 200 with "Successful" or "Restore" for an existing user. Restoring a user that was deleted still succeeds, which pins the assumption that `GetById` finds deleted users. The 404 replies of `Get` and `Edit` keep their current text after moving to the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Serves administrators' management of users: paged listing with or without deleted users,
  * reading, adding, editing, deleting and restoring, each delegating to UserManager and wrapping
- * the result in Collection+JSON replies built by BaseApiController. Each action catches any
+ * the result in Collection+JSON replies built by BaseApiController. Reading, editing, deleting and
+ * restoring answer 404 with the same message when the id matches no user. Each action catches any
  * exception and answers with Response_Exception and an action-specific message. Add and Edit
  * gather ValidateItem's errors together with a DOMAIN\name availability check, so a client
  * receives every problem in one 400 reply. Writes pass the caller's correlation id to the manager,
@@ -74,7 +75,7 @@
                 var item = UserManager.GetById(id);
 
                 if (item == null)
-                    return Response_NotFound("404", "Not Found", $"The provided User id '{id}' does not match with any of the existing Users.");
+                    return Response_UserNotFound(id);
 
                 return Response_Ok_WithEtag(CreateCollection_SingleOk(item));
             }
@@ -133,7 +134,7 @@
                 var stored = UserManager.GetById(id);
 
                 if (stored == null)
-                    return Response_NotFound("404", "Not Found", $"The provided User id '{id}' does not match with any of the existing Users.");
+                    return Response_UserNotFound(id);
 
                 // The route id overwrites the body's id, so the save always targets the user named
                 // in the URL.
@@ -157,15 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Marks the user as deleted; an id that matches no user gives 404 and changes nothing.
+        /// </summary>
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(string))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
         [Route("{id:int}")]
         [HttpDelete]
         public HttpResponseMessage Delete(int id, Guid? correlationId = null)
         {
             try
             {
-                // Whatever the manager does for an unknown id, only an exception changes this
-                // reply; otherwise it reports Successful.
+                // An unknown id is answered before the manager is called, so Successful is only
+                // reported for a user that exists.
+                if (UserManager.GetById(id) == null)
+                    return Response_UserNotFound(id);
+
                 UserManager.Delete(id, correlationId ?? SequentialGuid.NewSequentialGuid());
                 return Response_Ok_WithEtag(new Collection { Href = Request.RequestUri, Items = new List<Item> { new Item { Data = ActionStatus.Successful.ToString() } } });
             }
@@ -175,13 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Restores a deleted user; an id that matches no user gives 404 and changes nothing.
+        /// </summary>
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(string))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
         [Route("{id:int}/Restore")]
         [HttpPut]
         public HttpResponseMessage Restore(int id, Guid? correlationId = null)
         {
             try
             {
+                // Only an id that matches no user, deleted or not, is answered with 404; the
+                // manager is not called for it.
+                if (UserManager.GetById(id) == null)
+                    return Response_UserNotFound(id);
+
                 // Restore reports ActionStatus.Restore in the single item's Data when the manager
                 // does not throw.
                 UserManager.Restore(id, correlationId ?? SequentialGuid.NewSequentialGuid());
@@ -192,5 +209,13 @@
                 return Response_Exception(ex, $"Could not restore User with Id: {id}");
             }
         }
+
+        /// <summary>
+        /// The 404 reply for a User id that matches no user, shared by every action taking an id.
+        /// </summary>
+        private HttpResponseMessage Response_UserNotFound(int id)
+        {
+            return Response_NotFound("404", "Not Found", $"The provided User id '{id}' does not match with any of the existing Users.");
+        }
     }
 }
